The email login dialog keeps no track of a login that is still waiting for the server. Pressing login again sends a second request. If the user closes the dialog, moves on to registration or is logged out meanwhile, the late answer still signs them in or pops up an error for a dialog they have left. Only one login should run at a time, with the login action unavailable until it ends. Dismissing the dialog or logging out before the answer arrives should drop that answer silently. A login whose answer was already accepted stays in force.

Login is an async void method, and its central step is the await on iiGameServerClient.EmailLogin. While that call is pending, the dialog is fully alive: the user can press login again, press Escape, call Close or go to Register. Nothing in the class records that a request is outstanding, so the code after the await behaves as if no time had passed since the button was pressed.

The first consequence is duplicate requests. Login begins by clearing EmailErr and PasswordErr and goes on to its checks; at no point does it ask whether an earlier call is still running. Two quick presses with the same valid input give two EmailLogin calls, and if both succeed, two UserInfoEventMessage publications and two BindUserComputer calls, provided a network card is found.

The second consequence is worse for the user. Suppose they submit, change their mind and close the dialog, and the server then answers with Success true, Code 0 and a Token of "abc". The present lines only look at whether result is null, so they call SetToken with "abc", publish the user and bind the machine. Someone who walked away from the login ends up logged in. With a failure answer such as Code 10022, they instead enter a branch meant for a dialog that is no longer on screen.

There is also a likely crash at the end of that path. The success branch finishes with View.Dispatcher.Invoke and a RequestClose. Stylet, as far as I know, detaches the view from a screen when it closes, so View is probably null by then and the call would fail inside an async void method. Even if it is not null, asking a closed dialog to close again makes no sense.

I want each login to have a beginning, an end and an identity. A plain flag gives the first two but not the third. If closing merely reset a flag, the user could reopen the dialog and start a second login while the first answer is on its way, and that old answer would see the flag set again and take itself for the current one. So I number the attempts: loginAttempt holds the number that still counts, and Login keeps its own copy in a local. After the await, the answer matters only when the two agree.

The alternative that comes to mind is a CancellationToken handed to the request. EmailLogin is called here with nothing but the DTO, and whether the client has a form that accepts a token would have to be checked in that class. Even with one, a cancelled request may already have been answered, so the comparison after the await would still be needed. The number solves the problem within this class and leaves the client interface alone.

The natural place to give up an attempt is Stylet's OnClose hook rather than each method that closes the dialog. Close, the Escape key and the move to Register all go through RequestClose, and the window's own close button should reach the same hook. Overriding OnClose once covers all of these, and a closing path added later is covered too. AbandonLogin increments loginAttempt and sets IsLoggingIn back to false, so a fresh attempt can start straight away after reopening.

Logout belongs to the same group. Handle empties Email and Password when LoginOut is true, but a request already sent carries its own copy of the email in the DTO, so its answer could sign the user back in right after they left. Calling AbandonLogin inside that same condition closes the gap. A message with LoginOut false still does nothing.

For the view, I expose IsLoggingIn and CanLogin. Stylet pairs an action named Login with a guard property named CanLogin, so a button bound to that action should go grey while a request runs, without a markup change. How the markup binds it still has to be checked, and event-style bindings probably ignore the guard, so Login also returns immediately when IsLoggingIn is true. That check sits before the error texts are reset, so an ignored press has no side effect at all.

Traced with numbers, the closing case looks like this. loginAttempt starts at 0, Login raises it to 1 and keeps attempt as 1. Closing raises it to 2. The answer with Token "abc" arrives, 1 differs from 2, and the method returns before SetToken. If the user has reopened the dialog and logged in again, the second attempt holds 3; the first answer still finds a mismatch, and its finally block leaves IsLoggingIn true because the running request is not its own. For an undisturbed attempt, 1 equals 1 and the answer is handled as it is today.

The success steps have a second await, BindUserComputer, and a close there deserves a different answer. By then the token is set and the user is published, so the login has happened and pretending otherwise would leave the program half logged in. I therefore let the binding run and only skip the final RequestClose if the attempt number has moved on. A logout during the binding has the same effect: the dialog stays open with empty fields, which suits a user who has just been logged out. Those steps move into CompleteLogin, keeping their order, so that Login itself reads as start, answer and end.

The busy state must end on every path, including the quiet ones: a null result, an answer without user data, or a failure without a message. None of these gains a message, but a login action stuck as unavailable would be a new fault, so the reset lives in a finally block. It also runs when the client throws. The exception itself still leaves the method as it does now, because reporting connection failures is a separate question.

Callers keep what they rely on. The main login view model shows this dialog with ShowDialog, and the page view model creates it and sets Email and Password to empty strings; the signatures stay as they are, and neither setter touches the attempt. Since the instance can be shown again after closing, it matters that abandoning leaves it ready for another login rather than permanently finished.

Tests should use a fake client whose EmailLogin returns a task that the test completes by hand. One should call Login twice and expect a single request, with CanLogin false in between and true after a failure answer. Another should close the screen first, then complete with Code 0, and expect no SetToken and no publication. A third should start a second attempt before the first answer arrives and check that the first neither applies nor clears the busy state. The logout case and a close during BindUserComputer complete the set, the latter expecting the token to remain set and no second close.

@@ -5,7 +5,8 @@
  * network card's MAC address to the user and closes the dialog; known failure codes and server
  * messages go to a message box instead. Register and ForgetPassword close this dialog and reopen
  * one shared RegisterEmailViewModel in different modes. A LoginOutEventMessage clears the entered
- * credentials.
+ * credentials. Only one login runs at a time. If the dialog closes or a logout arrives before the
+ * server answers, that login is abandoned and its answer is neither applied nor shown.
  */
 using torveNex.App.EventMessages;
 using torveNex.App.Hardware;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
@@ -40,6 +42,12 @@
         /// instance.
         /// </summary>
         private bool Init;
+        /// <summary>
+        /// Number of the login attempt whose answer still counts. It moves on when an attempt
+        /// starts and when one is abandoned, so an older attempt can tell that it is out of date.
+        /// </summary>
+        private int loginAttempt;
+        private bool isLoggingIn;
         private string emailErr;
         private string passwordErr;
         private string email = "";
@@ -54,6 +62,15 @@
             this.eventAggregator = eventAggregator;
             this.viewModelFactory = viewModelFactory;
         }
+        /// <summary>
+        /// Every way of closing the dialog ends up here, so a login that is still waiting for the
+        /// server is given up in this one place.
+        /// </summary>
+        protected override void OnClose()
+        {
+            AbandonLogin();
+            base.OnClose();
+        }
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
@@ -125,10 +142,38 @@
         }
 
         /// <summary>
+        /// 是否正在登录
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set
+            {
+                if (isLoggingIn == value) return;
+                isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
+        /// <summary>
+        /// Stylet guard for the Login action: a control bound to it is disabled while this is
+        /// false.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return !IsLoggingIn; }
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         public async void Login()
         {
+            // The guard property only covers bound controls, so a repeated call is ignored here too.
+            if (IsLoggingIn)
+            {
+                return;
+            }
             // Both errors are reset first so that only the failure found on this attempt is shown.
             EmailErr = PasswordErr = "";
             if (string.IsNullOrEmpty(Email))
@@ -163,42 +208,22 @@
                 Password = pswDES,
                 LoginType = 1,
             };
-            // A null result ends the method without any message, and the dialog stays open.
-            var result = await iiGameServerClient.EmailLogin(EmailUserLoginDto);
-            if (result != null)
-            {
+            int attempt = ++loginAttempt;
+            IsLoggingIn = true;
+            try
+            {
+                // A null result ends the method without any message, and the dialog stays open.
+                var result = await iiGameServerClient.EmailLogin(EmailUserLoginDto);
+                // The answer to an abandoned attempt is dropped, whether it is a success or a
+                // failure.
+                if (result == null || attempt != loginAttempt)
+                {
+                    return;
+                }
                 // Success needs both the Success flag and Code 0.
                 if (result.Success && result.Code == 0)
                 {
-                    UserDto UserDto = result.Data;
-                    // With no user data the dialog stays open and nothing is shown.
-                    if (UserDto == null)
-                    {
-                        return;
-                    }
-                    if (!string.IsNullOrEmpty(UserDto.Token))
-                    {
-                        // The token is set before BindUserComputer runs, so the client already
-                        // holds it for that call.
-                        iiGameServerClient.SetToken(UserDto.Token);
-                    }
-                    UserInfoEventMessage userInfoEventMessage = new UserInfoEventMessage() { UserDto = UserDto };
-                    eventAggregator.Publish(userInfoEventMessage);
-                    //获取所有网卡
-                    List<NetworkCardDto> networkCardDtos = ComputerHelper.GetNetworkCardDtos();
-                    // Only the first card returned is bound. With no cards the binding is skipped,
-                    // but the dialog still closes.
-                    if (networkCardDtos != null && networkCardDtos.Count > 0)
-                    {
-                        var networkCardDto = networkCardDtos.First();
-                        string macAdress = networkCardDto.MacAdress;
-                        await iiGameServerClient.BindUserComputer(UserDto.UserId, macAdress);
-                    }
-                    // RequestClose is marshalled onto the view's dispatcher thread.
-                    View.Dispatcher.Invoke(() =>
-                    {
-                        this.RequestClose();
-                    });
+                    await CompleteLogin(attempt, result.Data);
                 }
                 else if (result.Code == 10022)
                 {
@@ -217,11 +242,71 @@
                     windowManager.ShowMessageBoxEx(result.Message, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, null, null, 430);
                 }
             }
+            finally
+            {
+                // An abandoned attempt must not end the busy state of a newer one.
+                if (attempt == loginAttempt)
+                {
+                    IsLoggingIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an accepted login: token, user message, network card binding, then closing the
+        /// dialog.
+        /// </summary>
+        private async Task CompleteLogin(int attempt, UserDto userDto)
+        {
+            // With no user data the dialog stays open and nothing is shown.
+            if (userDto == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(userDto.Token))
+            {
+                // The token is set before BindUserComputer runs, so the client already holds it
+                // for that call.
+                iiGameServerClient.SetToken(userDto.Token);
+            }
+            UserInfoEventMessage userInfoEventMessage = new UserInfoEventMessage() { UserDto = userDto };
+            eventAggregator.Publish(userInfoEventMessage);
+            //获取所有网卡
+            List<NetworkCardDto> networkCardDtos = ComputerHelper.GetNetworkCardDtos();
+            // Only the first card returned is bound. With no cards the binding is skipped, but the
+            // dialog still closes.
+            if (networkCardDtos != null && networkCardDtos.Count > 0)
+            {
+                var networkCardDto = networkCardDtos.First();
+                string macAdress = networkCardDto.MacAdress;
+                await iiGameServerClient.BindUserComputer(userDto.UserId, macAdress);
+            }
+            // If the dialog was closed during the binding, the login stays in force and there is
+            // nothing left to close.
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            // RequestClose is marshalled onto the view's dispatcher thread.
+            View.Dispatcher.Invoke(() =>
+            {
+                this.RequestClose();
+            });
+        }
+
+        /// <summary>
+        /// Makes the running attempt, if any, out of date and allows a new one at once.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            loginAttempt++;
+            IsLoggingIn = false;
         }
 
         /// <summary>
         /// Closes this dialog before showing the shared view model as a modal dialog with EmailType
-        /// 1. ForgetPassword does the same with EmailType 2 and another title.
+        /// 1. ForgetPassword does the same with EmailType 2 and another title. Closing abandons a
+        /// login that is still waiting for the server.
         /// </summary>
         public void Register()
         {
@@ -247,6 +332,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog and thereby abandons a login that is still waiting for the server.
+        /// </summary>
         public void Close()
         {
             this.RequestClose();
@@ -267,8 +355,8 @@
         }
 
         /// <summary>
-        /// Clears the fields only when LoginOut is true. Going through the properties raises change
-        /// notifications, so the bound inputs empty too.
+        /// Abandons a waiting login and clears the fields, only when LoginOut is true. Going through
+        /// the properties raises change notifications, so the bound inputs empty too.
         /// </summary>
         public void Handle(LoginOutEventMessage message)
         {
@@ -276,6 +364,8 @@
             {
                 if (message.LoginOut)
                 {
+                    // Otherwise a late answer would sign the user in again right after the logout.
+                    AbandonLogin();
                     Email = "";
                     Password = "";
                 }
